The habit preview popup always opens on the overview tab unless the note status is ForceAddNote or Highlight, which open the notes tab. A caller cannot open it straight on the history tab. Code that finds an already open preview also cannot move it to another tab.

The popup should accept an optional starting tab when it is shown, and it should allow an open popup to be switched to a given tab. The two note statuses must still open on the notes tab, because they rely on it. Existing calls that pass no tab must behave exactly as they do now.

Today the constructor picks the starting tab from `noteStatus` alone. If the status is `ForceAddNote` or `Highlight`, it sets both `TabHost.SelectedIndex` and `Switcher.SelectedIndex` to 1. Every other status sets both to 0. Index 2 is never chosen at construction. The popup has three lazily loaded views, `HabitOverviewTab`, `NoteTabLazyView` and `HistoryLazyView`, and that index is probably the history tab. A habit-related screen that wants to show the habit's history has no way to ask for it. The user has to land on the overview and tap across.

`Show` is the only way callers open the popup, and it forwards exactly the three arguments the constructor takes. So the missing option has to be threaded through both. `HabitMoreOptionsPopup` already looks up the open preview with `PopupManager.FindOpenedPopup<HabitPreviewPopup>()`. That shows code elsewhere does reach an open instance. A public way to change its tab fits that pattern better than closing it and pushing a new one.

I want the tab to be named, not passed as a bare integer. A raw index would leak the layout order of the XAML to every caller and would accept 7 or -1 without complaint. I will add a small public enum next to the popup in the same namespace. It has `Overview`, `Notes` and `History`, with explicit values 0, 1 and 2 so the enum value is the tab index. Putting it in this namespace means existing callers need no new using directive. New callers write it the same way they already write `Components.Popups.Habits.HabitPreviewPopup`.

The new parameter on both the constructor and `Show` is a nullable `HabitPreviewTab?` defaulting to null, placed last. Placing it last keeps every current call valid. `HabitView`, `JournalHabitLevelUpRenderer` and `JournalHabitNoteRenderer` all pass three positional arguments, so they compile unchanged. I make it nullable, not defaulting to `Overview`, so the code can tell "no preference" apart from "explicitly the overview". That matters for the precedence rule below.

The precedence rule is the one real decision. `ForceAddNote` and `Highlight` exist to put the user on the notes tab. One forces the add-note form, and the other highlights the `CurrentNote` passed in from the journal note renderer. If a caller combined `Highlight` with `History`, the notes lazy view might never load, and the highlighted note would go unseen. So the note statuses keep winning. For those two statuses the popup opens on `Notes` whatever tab was requested. For any other status it uses the requested tab, or the overview when none was given. Making the explicit tab always win would be simpler to explain. It would also let a caller silently break the purpose of the status it passes in the same call, so I do not take that route.

I will pull this decision into a private static method that takes the status and the optional tab and returns a tab. The constructor then reads as one line. The rule also sits somewhere a test can exercise without building the XAML. It carries the same `ForceAddNote || Highlight` condition the constructor has today, so the status handling does not drift.

The actual selection goes into a public `SelectTab` method that sets `TabHost.SelectedIndex` and `Switcher.SelectedIndex` to the same index. That keeps the invariant the current constructor comment states: Switcher matches TabHost from the start. The constructor calls it, and it also serves callers that hold an open popup. I do not rely on `TabHost_OnPropertyChanged` to copy the index across. That handler is presumably attached from the XAML, and its timing relative to the constructor is not something I want this invariant to depend on. Setting Switcher directly as well is harmless even when the handler also fires.

`SelectTab` takes the enum, but C# lets any integer be cast into an enum. Before indexing, it checks `Enum.IsDefined` and falls back to `Overview` for an undefined value. That check only serves the new method. Without it, an undefined value cast into the enum would push an out-of-range index into both controls. That is less likely to throw immediately than to leave the switcher blank.

Some behaviour stays as it is. `TabHost_OnPropertyChanged` still copies the index and sends the `ChangedHabitPreviewTab` analytics event on every TabHost property change. The constructor still sets `SelectedIndex` during construction as it does today, so analytics behaviour at open time does not change for existing calls. When `SelectTab` is used on an open popup, the resulting TabHost change goes through the same handler as a user tap. That seems right: it is a tab change, and it is recorded like one.

Two examples. With `Show(habit, NoteStatus.Default, null)` today, the constructor takes the else branch and both indices become 0. Under the new lines, `initialTab` is null, the resolver returns `Overview`, and both indices become 0 again. With `Show(habit, NoteStatus.Default, null, HabitPreviewTab.History)`, there is no equivalent call today. Under the new lines the resolver returns `History`, and both `TabHost.SelectedIndex` and `Switcher.SelectedIndex` become 2.

A third case checks the precedence. `Show(item.MyHabit, NoteStatus.Highlight, item, HabitPreviewTab.History)` resolves to `Notes`, so both indices become 1. That is exactly what the journal note renderer gets today with its three-argument call. The requested tab is ignored because the highlight needs the notes tab.

Some edges need thought. `SelectTab` touches UI controls, so like the constructor it must run on the UI thread. `Show` already builds the popup on the caller's synchronization context, and a caller reaching an open popup will normally be on the UI thread too. I note this in the method's comment and add no marshalling. Selecting `Notes` on an open popup makes the notes lazy view load if it has not. `OnLazyViewPropertyChanged` then hands it `AddNoteForm` as it already does, so nothing new is needed there. Selecting the tab that is already shown just reassigns the same index.

The class comment at the top says the constructor "picks the starting tab from the note status". That becomes incomplete, so I will amend it to mention the optional requested tab and the public way to switch tabs. The old inline comment about both note statuses opening on the second tab moves into the resolver's summary, where the rule now lives. `Show` gets a short summary of what the new argument does and how it interacts with the status.

A test should pin down three things. First, calls without a tab open on index 0 for `Default` and index 1 for `Highlight` and `ForceAddNote`, exactly as before. Second, `Default` with `History` opens on index 2, with Switcher matching TabHost. Third, `Highlight` with `History` still opens on index 1. The existing UI test only waits for the preview to be on top. A new case could open it with `History` and assert that `TabHost.SelectedIndex` is 2. A separate case could call `SelectTab` on the popup returned by `FindOpenedPopup` and check that both controls move together.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal preview of one habit across three lazily loaded tab views and keeps those views
- * current. The constructor sets the binding context, picks the starting tab from the note status,
- * and subscribes to habit-update and feature-stats events on two singletons. Both handlers pass
+ * current. The constructor sets the binding context, picks the starting tab from the note status
+ * or from an optional requested tab, and subscribes to habit-update and feature-stats events on
+ * two singletons. SelectTab moves an open popup to another tab. Both handlers pass
  * the change to whichever tab views have already loaded. Show builds the popup on the caller's
  * synchronization context and then pushes it modally. OnClose or OnCloseOnRelogin removes the
  * subscriptions, so the singletons keep referencing the popup until one of them runs.
@@ -30,6 +31,28 @@
 
 namespace QuoteTest.Components.Popups.Habits
 {
+    /// <summary>
+    /// The tabs of <see cref="HabitPreviewPopup"/>, in the order TabHost shows them. Each value is
+    /// the index of its tab.
+    /// </summary>
+    public enum HabitPreviewTab
+    {
+        /// <summary>
+        /// The habit overview, shown when nothing else is asked for.
+        /// </summary>
+        Overview = 0,
+
+        /// <summary>
+        /// The habit's notes, always shown for the note-related statuses.
+        /// </summary>
+        Notes = 1,
+
+        /// <summary>
+        /// The habit's history.
+        /// </summary>
+        History = 2
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HabitPreviewPopup : RPopup
     {
@@ -37,24 +60,15 @@
         /// Kept so the more-options popup can be opened for the same habit.
         /// </summary>
         private HabitWrapper habit;
-        public HabitPreviewPopup(HabitWrapper habitWrapper, NoteStatus noteStatus = NoteStatus.Default, HabitNoteWrapper habitNoteWrapper = null)
+        public HabitPreviewPopup(HabitWrapper habitWrapper, NoteStatus noteStatus = NoteStatus.Default, HabitNoteWrapper habitNoteWrapper = null, HabitPreviewTab? initialTab = null)
         {
             InitializeComponent();
             habit = habitWrapper;
             BindingContext = new HabitPreviewBindingContext { HabitWrapper = habitWrapper, NoteStatus = noteStatus, CurrentNote = habitNoteWrapper };
 
-            // Both note-related statuses open on the second tab. Switcher is set to the same index
-            // so it matches TabHost from the start.
-            if (noteStatus == NoteStatus.ForceAddNote || noteStatus == NoteStatus.Highlight)
-            {
-                TabHost.SelectedIndex = 1;
-                Switcher.SelectedIndex = 1;
-            }
-            else
-            {
-                TabHost.SelectedIndex = 0;
-                Switcher.SelectedIndex = 0;
-            }
+            // The starting tab comes from the note status, or from initialTab when the status
+            // leaves the choice open. SelectTab keeps Switcher on the same index as TabHost.
+            SelectTab(ResolveInitialTab(noteStatus, initialTab));
 
             // These handlers stay attached to the singletons until one of the two close overrides
             // detaches them.
@@ -62,6 +76,37 @@
             UserModel.Instance.FeatureStatsUpdated += FeatureStatsUpdated;
         }
 
+        /// <summary>
+        /// Switches the popup to the given tab, for example on a popup found already open. Must be
+        /// called on the UI thread. Values outside <see cref="HabitPreviewTab"/> fall back to the
+        /// overview.
+        /// </summary>
+        public void SelectTab(HabitPreviewTab tab)
+        {
+            if (!Enum.IsDefined(typeof(HabitPreviewTab), tab))
+            {
+                tab = HabitPreviewTab.Overview;
+            }
+
+            int index = (int)tab;
+            TabHost.SelectedIndex = index;
+            Switcher.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Both note-related statuses need the notes tab, so they open on it whatever tab was
+        /// requested. Otherwise the requested tab is used, or the overview when none was given.
+        /// </summary>
+        private static HabitPreviewTab ResolveInitialTab(NoteStatus noteStatus, HabitPreviewTab? initialTab)
+        {
+            if (noteStatus == NoteStatus.ForceAddNote || noteStatus == NoteStatus.Highlight)
+            {
+                return HabitPreviewTab.Notes;
+            }
+
+            return initialTab ?? HabitPreviewTab.Overview;
+        }
+
         private void FeatureStatsUpdated()
         {
             // A tab view that has not loaded is skipped. The pattern match also skips content that
@@ -143,14 +188,18 @@
             }
         }
 
-        public static Task Show(HabitWrapper habitWrapper, NoteStatus noteStatus = NoteStatus.Default, HabitNoteWrapper note = null)
+        /// <summary>
+        /// Opens the preview for the habit. initialTab chooses the starting tab when the note
+        /// status does not already require the notes tab; when it is null the overview is shown.
+        /// </summary>
+        public static Task Show(HabitWrapper habitWrapper, NoteStatus noteStatus = NoteStatus.Default, HabitNoteWrapper note = null, HabitPreviewTab? initialTab = null)
         {
             // FromCurrentSynchronizationContext throws if the caller has no synchronization
             // context, so Show must be called from a thread that has one, such as the UI thread.
             // The constructor then runs on that context.
             return Task.Factory.StartNew(() =>
                 {
-                    return new HabitPreviewPopup(habitWrapper, noteStatus, note);
+                    return new HabitPreviewPopup(habitWrapper, noteStatus, note, initialTab);
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
                 .ContinueWith(task =>
                 {
